Collecting resources or room pack vouchers several times in a row queues a separate notification for every single gain. The player sits through a string of cards with the same title and icon, each showing a small number, and later messages wait behind them.

Gains of the same kind that are still waiting to be shown should appear as one notification carrying their total. No amount may be lost, other notifications must still appear individually and in the order they were launched, and the pending check must keep answering true while a gain is waiting.

The three resource methods and the voucher method all end the same way today: they pick a sprite, then call the four-argument Launch with the TID_UI_NOTIFICATION_CURRENCY_BOUGHT title and string.Empty + amount as the body. That Launch hands its arguments straight to fastNotificationsEngine.Launch. Nothing on the way asks whether a similar notification is already waiting, so every gain becomes its own entry.

The need is easy to see with numbers. If Launch_ResourceObtained_R1 is called with 10, 20 and 30 before anything has been shown, the engine receives three notifications with the same title, the same resources_1 sprite and the bodies "10", "20" and "30". The player has to wait for the third card to know what came in, and still has to add the numbers up. One card reading "60" says more in a third of the cards.

UserFrame calls all four of these methods with an amount, so they are the path by which collected goods reach the player. Collecting is the kind of action that probably repeats quickly, which is why I limit the merging to these four. A mission or an upgrade is an event in its own right, and adding such events together would make no sense.

Where to merge is the main choice. The engine owns the queue, and changing an entry already handed over would mean reaching into it from here, for which this class has no call. The manager can instead keep a gain back for a while and hand it over once it is likely to be seen. That keeps the whole rule in the class that already knows a number is an amount; by the time the engine gets it, it is only a body string.

The next question is when to let go of a held total. A fixed delay is one option, but it needs a tuned number, and it either delays the first card for no reason or closes too early when the queue is long. IsThereAnyNotificationPending already gives me a better signal. While the engine reports something pending, a new card would only wait in line, so the total may as well keep growing here. Once the engine reports nothing, Update releases the oldest total, just before RenderUpdate so that the engine has it in the same frame.

I release only one total per idle moment, not all of them. With resources 1 and 2 both held, handing both over at once would fix the second amount while the first card is still being shown. Releasing one lets the second go on collecting until its turn. Totals leave in the order in which they were started, so a later gain joins its existing total without moving it.

Order against everything else needs care. If a gain is held and some other message then goes directly to the engine, the message would overtake the gain. Both public Launch overloads therefore release every held total before queueing their own item. For the sequence R1 with 10, R1 with 20, a plain launch, then R1 with 5, the present lines queue "10", "20", the message and "5". If all of that happens between two updates, the new lines queue "30" and the message, and hold 5 for afterwards. The last gain does not join the first total, because that would move it ahead of a message launched before it.

The release helper has to call the engine directly. If it went through the public Launch, each release would trigger another release of everything held. The recursion would end, because the entry is removed first, but the remaining totals would be queued before the one being released and the order would come out reversed. Calling the engine avoids that trap.

The pending check has to change as well. WorldMapAndNavigationController tests that no notification is pending before it goes on, so a held total that the check ignored would open a gap between the launch and the next Update in which the answer is wrong. The check now returns true if any total is held or if the engine says so. A caller that launches a gain and asks immediately gets true from the held entry itself.

What counts as the same kind is title, icon name and icon type together. All four callers share one title today, so the sprite is what separates resources_1, resources_2, resources_3 and icon_packs, and vouchers can never be added to resources. Comparing the title too costs nothing and keeps the helper correct if one of them gets its own title later. The title is still localized at the time of the launch, as it is now, and is kept with the total.

The total is a long, because several int amounts can add up beyond the int range, and a wrapped negative number would be an odd thing to show. For a single gain the text is the same as before, since string.Empty + 10 reads "10" for either type. I do not filter the amounts: a zero still gives a card with "0", as it does today, and a negative amount would lower the total. Whether any caller passes a negative one I would still check, but the sum stays truthful either way.

Before Awake has found its UIRoot the behaviour stays sensible. If Update is not running, gains add up in the manager. If it runs, the oldest total goes to the engine and waits there, which the comment on Awake already promises for items launched early. UISceneController calls Update, so the release needs no new hook. The one visible timing difference is that a gain reaches the engine at the first Update that finds it idle and has no older total to release, or with the next other launch, and not inside the launch call.

One assumption needs checking in the engine: whether pending covers the card currently on screen or only those behind it. If it covers both, gains merge for as long as a card is up. If it covers only the queue, a total leaves earlier and fewer gains merge. In both cases no amount is lost and the order holds, so the design does not depend on the answer, only the degree of merging does.

A test should launch R1 with 10, 20 and 30 and expect a single "60" after the next Update with an idle engine, then repeat it with R2 in between and expect two separate totals, R1 first. It should pin down that a plain launch after a held gain comes second, that a gain launched after that message stays behind it, and that the pending check is true directly after a gain. A single gain should still produce the same title, body and sprite as now.

@@ -4,13 +4,33 @@
  * and optionally an icon before queueing them. Sprite icons are given as 'atlas path:sprite name',
  * room icons load as prefabs, and ship, skin and part icons load as textures. Nothing shows until
  * Awake has found a UIRoot and Update is called every frame.
+ *
+ * Collected resources and room pack vouchers are held here first, and gains of the same kind are
+ * added up. A total goes to the engine when the engine has nothing pending, or as soon as any other
+ * notification is launched, so the launch order is kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FastNotificationsManager
 {
+	/// <summary>
+	/// Running total of the gains that will be shown as one notification.
+	/// </summary>
+	private class CollectedAmount
+	{
+		public string Title;
+		public string IconName;
+		public FastNotificationsEngine.EIconType IconType;
+		// long, because several int amounts can add up to more than an int holds.
+		public long Total;
+	}
+	
 	private readonly FastNotificationsEngine fastNotificationsEngine = new FastNotificationsEngine();
 	
+	// Totals not handed to the engine yet, oldest first.
+	private readonly List<CollectedAmount> collectedAmounts = new List<CollectedAmount>();
+	
 	public FastNotificationsManager ()
 	{
 	}
@@ -24,26 +44,85 @@
 	}
 	
 	/// <summary>
-	/// Call once per frame; all timing and tween checks happen here.
+	/// Call once per frame; all timing and tween checks happen here. Also hands over the oldest
+	/// collected total once the engine has nothing else pending.
 	/// </summary>
 	public void Update ()
 	{
+		// Only one total per idle moment, so the others can keep growing until their turn.
+		if (collectedAmounts.Count > 0 && !fastNotificationsEngine.IsThereAnyNotificationPending())
+		{
+			ReleaseOldestCollectedAmount();
+		}
+		
 		fastNotificationsEngine.RenderUpdate();
 	}
 	
+	/// <summary>
+	/// Collected totals that are still held here count as pending too.
+	/// </summary>
 	public bool IsThereAnyNotificationPending ()
 	{
-		return fastNotificationsEngine.IsThereAnyNotificationPending();
+		return collectedAmounts.Count > 0 || fastNotificationsEngine.IsThereAnyNotificationPending();
 	}
 
 	public void Launch (string titleStr, string bodyStr)
 	{
+		// Gains collected before this notification must also be shown before it.
+		ReleaseAllCollectedAmounts();
 		fastNotificationsEngine.Launch(titleStr, bodyStr);
 	}
 	
 	public void Launch (string titleStr, string bodyStr, string iconName, FastNotificationsEngine.EIconType iconType)
 	{
+		ReleaseAllCollectedAmounts();
 		fastNotificationsEngine.Launch(titleStr, bodyStr, iconName, iconType);
+	}
+	
+	/// <summary>
+	/// Adds the amount to the held total with the same title and icon, or starts a new total behind
+	/// the others. The body of the notification is the total at the time it is released.
+	/// </summary>
+	private void LaunchCollectedAmount (string titleStr, int amount, string iconName, FastNotificationsEngine.EIconType iconType)
+	{
+		CollectedAmount collected = null;
+		for (int i = 0; i < collectedAmounts.Count; i++)
+		{
+			CollectedAmount candidate = collectedAmounts[i];
+			if (candidate.Title == titleStr && candidate.IconName == iconName && candidate.IconType == iconType)
+			{
+				collected = candidate;
+				break;
+			}
+		}
+		
+		if (collected == null)
+		{
+			collected = new CollectedAmount();
+			collected.Title = titleStr;
+			collected.IconName = iconName;
+			collected.IconType = iconType;
+			collectedAmounts.Add(collected);
+		}
+		
+		collected.Total += amount;
+	}
+	
+	private void ReleaseOldestCollectedAmount ()
+	{
+		CollectedAmount oldest = collectedAmounts[0];
+		collectedAmounts.RemoveAt(0);
+		
+		// Straight to the engine: the public Launch would release the remaining totals first.
+		fastNotificationsEngine.Launch(oldest.Title, string.Empty + oldest.Total, oldest.IconName, oldest.IconType);
+	}
+	
+	private void ReleaseAllCollectedAmounts ()
+	{
+		while (collectedAmounts.Count > 0)
+		{
+			ReleaseOldestCollectedAmount();
+		}
 	}
 	
 	public void Launch_NewMission (Mission mission)
@@ -251,11 +330,12 @@
 	//Resource obtained
 	public void Launch_ResourceObtained_R1 (int amount)
 	{
-		// R1, R2 and R3 share the currency-bought title and differ only in the sprite; the body is
-		// just the number.
+		// R1, R2 and R3 share the currency-bought title and differ only in the sprite, which also
+		// keeps their totals apart. The body is just the number: the sum of all gains of that
+		// resource that were still held when the notification was released.
 		string iconResourceId = "Prefabs/Atlas/generic_ui_new/generic_ui_reference:resources_1";
 		
-		Launch(Localization.Get("TID_UI_NOTIFICATION_CURRENCY_BOUGHT"), string.Empty + amount,
+		LaunchCollectedAmount(Localization.Get("TID_UI_NOTIFICATION_CURRENCY_BOUGHT"), amount,
 		       iconResourceId, FastNotificationsEngine.EIconType.SPRITE);
 	}
 	
@@ -263,7 +343,7 @@
 	{	
 		string iconResourceId = "Prefabs/Atlas/generic_ui_new/generic_ui_reference:resources_2";
 		
-		Launch(Localization.Get("TID_UI_NOTIFICATION_CURRENCY_BOUGHT"), string.Empty + amount,
+		LaunchCollectedAmount(Localization.Get("TID_UI_NOTIFICATION_CURRENCY_BOUGHT"), amount,
 		       iconResourceId, FastNotificationsEngine.EIconType.SPRITE);
 	}
 	
@@ -271,17 +351,18 @@
 	{	
 		string iconResourceId = "Prefabs/Atlas/generic_ui_new/generic_ui_reference:resources_3";
 		
-		Launch(Localization.Get("TID_UI_NOTIFICATION_CURRENCY_BOUGHT"), string.Empty + amount,
+		LaunchCollectedAmount(Localization.Get("TID_UI_NOTIFICATION_CURRENCY_BOUGHT"), amount,
 		       iconResourceId, FastNotificationsEngine.EIconType.SPRITE);
 	}
 	
 	//Room Pack Voucher obtained
 	public void Launch_RoomPackVoucherObtained (int amount)
 	{	
-		// The voucher count reuses the currency-bought title with the packs sprite.
+		// The voucher count reuses the currency-bought title with the packs sprite. Vouchers are
+		// added up like the resources, in a total of their own.
 		string iconResourceId = "Prefabs/Atlas/generic_ui_new/generic_ui_reference:icon_packs";
 		
-		Launch(Localization.Get("TID_UI_NOTIFICATION_CURRENCY_BOUGHT"), string.Empty + amount,
+		LaunchCollectedAmount(Localization.Get("TID_UI_NOTIFICATION_CURRENCY_BOUGHT"), amount,
 		       iconResourceId, FastNotificationsEngine.EIconType.SPRITE);
 	}
 }
